The rule that orders two sprites by X, and then by the rank they held in the previous frame, is written out in full three separate times in the sprite render list's comparers. The copies agree today, but anyone adjusting the tie-break has to find and change all three. Missing one would make sprites overlap differently depending on which comparer sorted them. Please have that rule stated in one place and used by every comparer that needs it. Sort results must stay exactly as they are, and nothing should change for existing callers.

The same decision appears in three places. Two sprites are compared on DrawPos.X: if the one called x is further left the result is 1, if it is further right the result is -1, and if neither holds the result is x's previousSortRank compared with y's. Two copies work on x_sprite and y_sprite, the third on x and y directly, but the branches and return values match line for line. The only real difference is a comment in one copy saying that equal ranks return 0, which is just as true of the other two.

The repetition matters because this is a rule and not boilerplate. The rank comparison deliberately runs from x to y, so it favours the higher rank, while the X comparison puts the smaller X first. That asymmetry is easy to get wrong when editing one copy, and a half-applied change would compile without complaint. The outcome would be a draw order that depends on which comparer happened to be used, which is hard to trace back from what appears on screen.

I want one private static method on SpriteRenderList that takes the two sprites and returns that result. The comparers are nested in the class, so they can call it without making it public. I keep the parameter order as y first and x second, because in the typed copy the variables carry those names and the comparisons read naturally against them. With that order, the body can be the existing branches almost unchanged, and the remark about equal ranks moves there, where it covers all three uses.

One alternative is to have the untyped comparison forward to the typed one. That would remove more lines, but it would not help the copy that goes straight from casting its two arguments to comparing X, since the other two reach their X test from an else branch that probably follows a Y comparison. A common base class would also work, but it changes the declared shape of types other code may use. A small helper covers all three cases and leaves the types alone.

I also considered shortening the branches to a CompareTo call on the X values. I am leaving the explicit less-than and greater-than tests. If DrawPos.X is a floating-point value, as it probably is, a NaN fails both tests and today falls through to the rank, whereas CompareTo would give NaN a position of its own. That would be a change of result hidden inside a tidy-up, so the comparisons keep their present form.

To check equivalence, take a first argument with X 40 and a second with X 25. Under the present lines, y holds the first and x the second; 25 is less than 40, so the result is 1 and the first sprite sorts after the second. The shared method receives the same pair in the same order and returns 1 as well. Now give both X 30, with rank 2 on the first and rank 5 on the second. Neither X test holds, 5 compared with 2 is positive, and the sprite with the higher rank goes first, both before and after.

The main risk is swapping the arguments at a call site, since both parameters have the same type and the compiler cannot object. Each call therefore passes the y sprite first and the x sprite second. Nothing else has to follow: GraphicsMgr creates the list with a parameterless constructor and exposes it through its RenderList property, and neither depends on how a comparison is spelled. The cost is at most one extra static call when a comparison gets as far as X.

A test should go through each comparer separately, so that a swapped call cannot hide. It should pin a smaller X against a larger one in both argument orders, equal X with differing ranks in both orders, and equal X with equal ranks giving 0. The differing-rank case is the most valuable, because it runs in the opposite direction to the X comparison and is the one a careless rewrite would most likely reverse.

@@ -314,6 +314,24 @@
             this.clearLayers();
         }
 
+        /// <summary>
+        /// Shared by the sprite comparers, with their argument order (y first, x second): ascending
+        /// X, then higher previousSortRank first. Equal ranks return 0, leaving the pair in
+        /// whatever order the sort produces.
+        /// </summary>
+        private static int compareXThenRank(SpriteWrapper y, SpriteWrapper x)
+        {
+            if (x.DrawPos.X < y.DrawPos.X)
+            {
+                return 1;
+            }
+            else if (x.DrawPos.X > y.DrawPos.X)
+            {
+                return -1;
+            }
+            return x.previousSortRank.CompareTo(y.previousSortRank);
+        }
+
         
 
         /// <summary>
@@ -364,20 +382,7 @@
                         }
                         else
                         {
-                            if (x_sprite.DrawPos.X < y_sprite.DrawPos.X)
-                            {
-                                return 1;
-                            }
-                            else if (x_sprite.DrawPos.X > y_sprite.DrawPos.X)
-                            {
-                                return -1;
-                            }
-                            else
-                            {
-                                // Equal ranks return 0, leaving the pair in whatever order the
-                                // sort produces.
-                                return x_sprite.previousSortRank.CompareTo(y_sprite.previousSortRank);
-                            }
+                            return compareXThenRank(y_sprite, x_sprite);
                         }
 
 
@@ -424,18 +429,7 @@
                         SpriteWrapper x_sprite = (SpriteWrapper)x;
                         SpriteWrapper y_sprite = (SpriteWrapper)y;
                        
-                            if (x_sprite.DrawPos.X < y_sprite.DrawPos.X)
-                            {
-                                return 1;
-                            }
-                            else if (x_sprite.DrawPos.X > y_sprite.DrawPos.X)
-                            {
-                                return -1;
-                            }
-                            else
-                            {
-                                return x_sprite.previousSortRank.CompareTo(y_sprite.previousSortRank);
-                            }
+                        return compareXThenRank(y_sprite, x_sprite);
                         
 
 
@@ -489,18 +483,7 @@
                         }
                         else
                         {
-                            if (x.DrawPos.X < y.DrawPos.X)
-                            {
-                                return 1;
-                            }
-                            else if (x.DrawPos.X > y.DrawPos.X)
-                            {
-                                return -1;
-                            }
-                            else
-                            {
-                                return x.previousSortRank.CompareTo(y.previousSortRank);
-                            }
+                            return compareXThenRank(y, x);
                         }
 
 
